Enumerating a DataSetImpl always begins at its first element and runs to its end. Code that needs one stretch of the list, such as a page of rows, has to step over everything before it and decide for itself when to stop. Please let code in the assembly ask a data set for an enumerator over part of the list, through a GetEnumerator overload taking a start index and a maximum count. Negative arguments should be refused with ArgumentOutOfRangeException, and a stretch reaching past the end should simply finish early. Ordinary enumeration must behave as it does today.

The enumerator has one way to walk. Its only constructor takes the list and puts the cursor at -1, and MoveNext adds one to the cursor until it reaches the last index. Nothing in it can express a starting point or an early stop, so anyone who wants elements 200 to 219 pays for 200 advances first, each taking the lock on m_pDataSetList, and then has to keep a counter to know when to quit.

The cursor already is an index, so beginning somewhere else costs nothing in principle. What is missing is two pieces of state: the index the walk begins at and the index it must not reach. With those in the enumerator, the same MoveNext can serve both the whole list and a stretch of it, still under the same lock and still comparing against the live count.

The enumerator is a private nested type, so giving it more arguments does not help anyone outside DataSetImpl. I therefore want an internal GetEnumerator overload on DataSetImpl that takes a start index and a maximum count and returns IEnumerator<T>. The outer class is itself internal, so that is as wide as it needs to be. The alternative is to copy the wanted elements into a fresh list and enumerate that, but it would turn a live walk into a snapshot and allocate for every page, which is a different behaviour from the one this enumerator gives.

The tempting shortcut is to set the cursor to the start index minus one and leave the advance alone. That has a trap. Current reads the element at the cursor, so for a walk starting at 5, reading Current before the first MoveNext would quietly hand back element 4, which lies outside the requested stretch. In a plain walk the cursor is -1 at that moment and no element sits there. I want the same for a ranged walk, so the cursor stays at -1 until the first successful MoveNext, and MoveNext decides that the first step lands on the start index.

That makes the advance a small choice: if the cursor is still below the start index, the next index is the start index; otherwise it is the cursor plus one. The stop test becomes whether that next index is at or beyond a limit, where the limit is the smaller of the current count and the end of the stretch. For a start of 0 and no upper bound this is the present rule in other words, because num >= count - 1 and num + 1 >= count agree for every cursor and count a walk can meet.

Take a list of five and a request for start 1 and maximum 2. Today the only walk available visits 0, 1, 2, 3 and 4. With the new rule the end of the stretch is 3 and the limit is 3: the first call moves from -1 to 1, the second to 2, and the third computes 3, finds it at the limit and returns false with the cursor still at 2. Any further call gives false again for the same reason.

Now the plain walk over three elements. At present the cursor goes -1, 0, 1, 2, and at 2 the test 2 >= 2 ends it. Under the new rule the start is 0 and the limit is 3, so the next indexes are 0, 1, 2 and then 3, and 3 >= 3 ends it at the same point. With an empty list the present test is -1 >= -1, which is false-returning on the first call; the new one is 0 >= 0, with the same outcome.

The boundaries of a stretch need a decision each. A negative start or a negative count is a caller's mistake, and I refuse it with ArgumentOutOfRangeException in the overload, before an enumerator exists, so the error appears at the call and not at some later MoveNext. A start beyond the end is different: other code may shorten the list at any time, so a start that was valid a moment ago can be too large now. Throwing there would make callers race against the list, so such a walk just yields nothing. A maximum of 0 also yields nothing, because the end equals the start.

The end of the stretch is the start plus the maximum, and that sum can overflow when someone passes int.MaxValue to mean everything from here on. In C#'s default unchecked arithmetic it would wrap to a negative end and the walk would be empty. I clamp it to int.MaxValue instead. The existing one-argument constructor can delegate with start 0 and int.MaxValue, a sum that does not overflow, so the code that builds an enumerator from just the list keeps compiling and keeps its full walk.

The count should still be read on every call, not fixed when the enumerator is made. Growth during a ranged walk is then picked up as far as the end of the stretch and no further, and shrinking ends it early. Neither the lock nor the unlocked read described for Current needs to change, so a ranged walk carries the same concurrency limits as a plain one. Reset stays refused too; asking for the stretch again is cheap.

Tests should pin the five-element example, a stretch whose maximum overshoots the end, a start equal to the count and one beyond it, a maximum of 0, and int.MaxValue with a non-zero start. They should check that both negative arguments throw at the call, that Current read before the first MoveNext of a ranged walk does not return the element before the start, and that a plain walk over zero and three elements visits exactly what it does today. One more should append an element between two MoveNext calls and confirm that the stretch's end still holds.

@@ -1,7 +1,9 @@
 /*
  * Walks a DataSetImpl's m_pDataSetList forward one index at a time. MoveNext advances a cursor
  * under a lock on that list, and Current reads the element at the cursor without locking. Reset is
- * refused and Dispose releases nothing.
+ * refused and Dispose releases nothing. A walk covers the whole list unless it is asked for through
+ * the GetEnumerator overload that takes a start index and a maximum count; it then visits only that
+ * stretch, and ends early if the list does.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,36 @@
 {
     internal partial class DataSetImpl<T> : IList<T>
     {
+        // Methods
+
+        // Walks at most maxCount elements, beginning at startIndex. The list can change while it is
+        // walked, so a start or an end beyond the last element is not an error: the walk just
+        // finishes early, or yields nothing at all.
+        internal IEnumerator<T> GetEnumerator(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Start index must not be negative.");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "Maximum count must not be negative.");
+            }
+            return new enumerator(this, startIndex, maxCount);
+        }
+
         // Nested Types
 
         private sealed partial class enumerator : IEnumerator<T>
         {
+            // Fields
+
+            // Index of the first element to visit.
+            private readonly int firstIndex;
+
+            // Index just past the last element that may be visited, whatever the list's length.
+            private readonly int rangeEnd;
+
             // Properties
 
             public T Current
@@ -48,10 +76,19 @@
             // Constructor
 
             public enumerator(DataSetImpl<T> lclList)
+                : this(lclList, 0, int.MaxValue)
+            {
+            }
+
+            public enumerator(DataSetImpl<T> lclList, int startIndex, int maxCount)
             {
                 coreList = lclList;
-                // Starting at -1 puts the cursor before the first element, so the first MoveNext
-                // lands on index 0.
+                firstIndex = startIndex;
+                // Clamped, so that a huge maxCount means "to the end" and does not overflow.
+                rangeEnd = (maxCount > int.MaxValue - startIndex) ? int.MaxValue : (startIndex + maxCount);
+                // The cursor starts at -1 even when the walk begins further in. Were it to start at
+                // startIndex - 1, Current would return an element outside the range before the
+                // first MoveNext.
                 currentIndex = -1;
             }
 
@@ -65,19 +102,23 @@
                 Monitor.Enter(coreList.m_pDataSetList);
                 try
                 {
-                    int count = coreList.m_pDataSetList.Count;
+                    // The count is read on every call, so the walk follows a list that grows or
+                    // shrinks, but it never goes past the end of its range.
+                    int limit = Math.Min(coreList.m_pDataSetList.Count, rangeEnd);
                     int num = currentIndex;
-                    // With a count of 3 the cursor moves to 0, 1, then 2. At 2, 2 >= 2 returns
-                    // false and the index stays put, so later calls also return false. With a
-                    // count of 0 the first call returns false.
-                    if (num >= (count - 1))
+                    // The first advance lands on firstIndex, each later one on the next index.
+                    int next = (num < firstIndex) ? firstIndex : (num + 1);
+                    // A full walk with a count of 3 moves to 0, 1, then 2. After that, 3 >= 3
+                    // returns false and the index stays put, so later calls also return false.
+                    // With a count of 0 the first call returns false.
+                    if (next >= limit)
                     {
                         GC.KeepAlive((object) this);
                         return false;
                     }
                     else
                     {
-                        currentIndex = num + 1;
+                        currentIndex = next;
                         GC.KeepAlive((object) this);
                         return true;
                     }
